The repeat logic for matched job errors in the separate-document action is hard to follow. The tally of open attempts ends one below the real number, and the repeat limit is written apart from the list of delays, so changing one can silently break the other. Make the tally read naturally and let the delay list alone decide how many repeats are allowed, with today's delays and rethrows unchanged.

When a matched job error is caught, the code walks the document history backwards and tallies trailing HistoryOpen entries that belong to this action. The tally starts at -1 so that it can serve directly as a position in RetryTimeoutSeconds. That saves a subtraction but makes index mean "attempts minus one", which is why the comment has to explain the offset and why the guard tests for a negative value. The loop also hides its step inside the condition, as while (0 < --i), and uses two separate checks that both do nothing but break.

The larger weakness is the literal 4 in the guard. It repeats the length of RetryTimeoutSeconds without referring to it. If a maintainer added a fifth delay, it would never be used, because index 4 is rejected. If one were removed, four open entries would give index 3, pass the guard and read beyond the array, so an out-of-range exception would replace the error that really occurred. With the four delays there now, neither happens, so this is about making the code safe to change and not about a present failure.

I count from zero in a variable called attempts, use a for loop with the two stop conditions joined, and compare with RetryTimeoutSeconds.Length. The subtraction then sits only where the delay is looked up. I considered moving the walk into its own method, but it is used once here and is short after the simplification, so keeping it beside the decision it feeds is easier to read. Keeping index and replacing only the 4 would cure the duplication but leave the odd starting value. The comment on the array should also say that its length sets the number of repeats, since that becomes a real dependency.

The boundaries need care. The walk must still skip entry 0, so the loop runs while 0 < i, and an empty history gives no iterations in either form. The action comparison still comes before the type check. With five entries, where 4 and 3 are open for this action and 2 is not, index ends at 1 today and selects 300; attempts ends at 2 and RetryTimeoutSeconds[1] is again 300. With five trailing open entries above entry 0, index is 4 and the error is rethrown; attempts is 5, which exceeds the length of 4, and it is rethrown as well.

A test should pin the whole range: zero open entries rethrow, one to four give 60, 300, 600 and 1200 seconds with a Repeat result, and five rethrow. It should also cover a history whose only open entry is entry 0, which must count as none, and a trailing run interrupted by an entry of another action. The bare throw stays inside the catch block, so the rethrown exception keeps its stack trace.

@@ -30,7 +30,8 @@
         private const int RetryNonStopTimeoutSeconds = 300;
         /// <summary>
         /// Delays for the first to fourth repeat of a matched OCR/VRS error, chosen by how many
-        /// earlier attempts are still open in the document history.
+        /// earlier attempts are still open in the document history. The number of delays is also the
+        /// number of repeats: once all of them have been used, the error is rethrown.
         /// </summary>
         private static readonly int[] RetryTimeoutSeconds = {60, RetryNonStopTimeoutSeconds, 600, 1200};
         #region pause queues if license expired
@@ -109,33 +110,26 @@
                 {
                     if (AzureExceptionHelper.ExcMessageContains(ex, new List<string>{ "TOCRDoJob_EG", "missing process one PDF page with VRS job result file" }))
                     {
-                        // Walks the history backwards from the last entry and never looks at entry
-                        // 0. It counts trailing HistoryOpen entries of this action and stops at
-                        // the first entry that is from another action or is not open; index ends
-                        // one below that count. For example, with 5 entries, where entries 4 and 3
-                        // are open for this action and entry 2 is not, index becomes 1 and the
-                        // delay is 300 seconds.
-                        int index = -1;
-                        int i = Document.History.Count;
-                        while (0 < --i)
+                        // Counts the trailing HistoryOpen entries of this action, walking backwards
+                        // from the last entry and never looking at entry 0. For example, with 5
+                        // entries, where entries 4 and 3 are open for this action and entry 2 is
+                        // not, there are 2 attempts and the delay is 300 seconds.
+                        int attempts = 0;
+                        for (int i = Document.History.Count - 1; 0 < i; i--)
                         {
-                            if (ActionIndex != Document.History[i].ActionIndex)
+                            if ((ActionIndex != Document.History[i].ActionIndex) || !(Document.History[i] is HistoryOpen))
                             {
                                 break;
                             }
-                            if (!(Document.History[i] is HistoryOpen))
-                            {
-                                break;
-                            }
-                            index++;
+                            attempts++;
                         }
-                        // With no open entry (index -1), or after four repeats, the error is
+                        // With no open entry, or when every delay has been used, the error is
                         // rethrown instead of being retried again.
-                        if ((index < 0) || (4 <= index))
+                        if ((attempts < 1) || (RetryTimeoutSeconds.Length < attempts))
                         {
                             throw;
                         }
-                        delaySeconds = RetryTimeoutSeconds[index];
+                        delaySeconds = RetryTimeoutSeconds[attempts - 1];
                         SkipLogQueueStatus = true;
                         return (int) SettingsBase.ResultType.Repeat;
                     }
